Point loads on segment lines lose their out-of-plane part on the way to the solver. A force with only a Z component gives no nodal entry, and a moment with only X or Y components disappears. When a force with a Z component acts away from the line's start point, the bending it causes about X and Y is never passed on. Moments also ignore the load's rotation, although forces follow it. Every non-negligible component should reach the load case, correctly oriented and with its eccentricity moments, because silently dropped loads make results unsafe. Purely in-plane loads must give the same values as today.

The load conversion here works with three-component values, but it decides what to keep as if only the planar part existed. For a force, the entry is created when X or Y is non-zero, and Z is then copied into it. For a moment, the entry is created when Z is non-zero, and X and Y are then copied. The remaining components therefore survive only by accident, when a planar component happens to accompany them.

The force case is easy to trace. A load of (0, 0, -10) fails both halves of the X/Y test, so no ForceInNode is created. Change the same load to (1, 0, -10) and the full Z value goes through. No engineering rule explains why a small horizontal force should decide whether the vertical one exists, and nothing in these lines tells the user that the load was discarded.

The second gap is the eccentricity. When the load point differs from the line's start point, the code builds a lever arm u, v and computes one number, value.Y * u - value.X * v, which is the moment about Z. MX and MY are written as literal zeros. A Z force at that same lever arm bends the node about X and Y, and that effect is lost even when the force entry itself carries the Z value.

Moments have the mirror image of the force problem. A moment of (5, 0, 0) fails the Z test and vanishes, while (5, 0, 3) is stored with all three values. On top of that, the moment branch never looks at load.Rotation, while the force branch turns X and Y by it. Once moments about X and Y are allowed through on their own, storing them along unrotated axes would replace a missing load with a misdirected one, so I want both handled together.

I considered the narrow fix of widening the two conditions and nothing else. That would send a Z force at u = 2 to the node while still omitting its bending moment, which is worse than it looks: the load now appears in the model, so a reader would assume it is complete. The transfer from load point to node is only statically equivalent when force and moment move together, so the full cross product belongs in the same change.

With lever arm (u, v, 0) and force (X, Y, Z), the cross product gives Z * v about X, -Z * u about Y, and Y * u - X * v about Z. The last term is exactly the present formula, so the sign convention is already fixed and I derive the other two from it. I treat the lever arm as having no Z part, because the existing code measures it only in X and Y from a planar point.

Take a force (0, 0, -10) acting at u = 2, v = 0. At present it produces neither a force entry nor a moment, since m evaluates to 0 and is dropped by the tolerance. Under the new lines it produces a force entry with Z = -10 and a moment entry with MX = 0, MY = 20 and MZ = 0. For the planar force (0, -10, 0) at the same point, both versions give a force of -10 in Y and a moment of -20 about Z.

I compute the X and Y moments only when Z exceeds the same 1e-6 tolerance used elsewhere in this block, and leave them at 0 otherwise. That way a planar load keeps literal zeros in MX and MY, as now, and numerical noise in Z does not leak small bending values into moment entries that exist only because of their Z part.

The two places that build a MomentInNode do the same job with different values, and they are about to need the same three-way zero test. I put that in one private helper, AddPointLoadMoment, which skips the entry only when all three components are negligible. The force entry is built in a single place, so a matching helper for it would add code without removing any duplication; there I just add Z to the condition.

Rotation gets a small helper too, RotatePointLoadInPlane, because forces and moments must turn in the same way. It keeps the existing threshold and the existing GeomOperation.Rotate call, and returns the input components when the rotation is negligible. The force branch still writes the turned X and Y back into value before the lever arm is used, so the eccentricity moments are built from the rotated force, as they are today. In the moment branch I keep the rotated pair in a local variable, since nothing there needs value.X or value.Y again.

For a moment (5, 0, 3) on a load turned by a quarter turn, the present lines store MX = 5 and MY = 0 regardless of the rotation. The new lines move the 5 onto the Y axis, with the sign that GeomOperation.Rotate gives, and leave MZ at 3. This changes the result for an input that already yields an entry, so the request has to name it. A moment with only a Z component is unaffected, because rotating a zero vector leaves it zero.

There is one point I would check in the solver before relying on this. If an analysis model restrains or ignores out-of-plane freedoms, the extra entries will probably have no effect; if it leaves such a freedom without stiffness, a newly transmitted force could expose that. The entry types already receive Z, MX and MY whenever a planar component is present, so the format itself is not new, only the cases in which these values arrive.

Nothing changes for code that calls this method: its signature stays, and entries still go into ForcesInNode and MomentsInNode of the given load case with the same load case id and node name. What a consumer can notice is additional entries for loads that used to vanish, and non-zero MX and MY where the eccentricity moment used to hold only MZ. The comments that describe the old dropping rules become false, so they need to be rewritten as well.

Tests should pin the Z-only force at the start point, which gives one force and no moment, and the same force at u = 2, v = 0 and at u = 0, v = 2, which fixes the signs as MY = 20 and MX = -20 for Z = -10. They should also cover an X-only moment with and without rotation, a value with every component below 1e-6 that still yields nothing, and an eccentric in-plane force whose MX and MY remain 0 and whose MZ keeps its present value.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Only PointLoadImpulseToLine2D items are handled; other impulse types in the sequence are
         /// ignored. A load gets entries only when its owner is a SegmentLine2D that already has a
-        /// node in segmentNodes, and those entries are appended to the given load case.
+        /// node in segmentNodes, and those entries are appended to the given load case. Forces and
+        /// moments are transferred with all three components, and a non-zero component in any
+        /// direction is enough for an entry.
         /// </summary>
         private void AddLoadImpulses(AnalysisModel.SolverLoadCase loadCase, IEnumerable<LoadImpulse2D> loadImpulse2Ds)
         {
@@ -45,8 +47,8 @@
                     if (segmentNodes.TryGetValue(line, out ploadLineNode))
                     {
                         // The comparison is exact, so any offset from the start point leads to the
-                        // moment calculation below; a resulting moment near zero is still dropped
-                        // by the tolerance check.
+                        // moment calculation below; a resulting moment is dropped only when all
+                        // three of its components are near zero.
                         bool calculateMoment = load.Point != line.StartPoint;
 
                         var value = PointLoadParametersValue(load.GetValue(), modelSetup.CalculationSetup);
@@ -57,17 +59,13 @@
                         {
                             // Only X and Y are rotated in the plane by load.Rotation; Z keeps its
                             // value.
-                            if (!load.Rotation.IsZero(1e-6))
-                            {
-                                System.Windows.Vector force = new System.Windows.Vector(value.X, value.Y);
-                                force = GeomOperation.Rotate(force, load.Rotation);
-                                value.X = force.X;
-                                value.Y = force.Y;
-                            }
-
-                            // Z is not part of this test, so a force with only a Z component
-                            // produces no nodal force entry.
-                            if (!value.X.IsZero(1e-6) || !value.Y.IsZero(1e-6))
+                            System.Windows.Vector force = RotatePointLoadInPlane(load, value.X, value.Y);
+                            value.X = force.X;
+                            value.Y = force.Y;
+
+                            // Any non-zero component counts, so a force that acts only out of the
+                            // plane gets its nodal entry too.
+                            if (!value.X.IsZero(1e-6) || !value.Y.IsZero(1e-6) || !value.Z.IsZero(1e-6))
                             {
                                 AnalysisModel.ForceInNode forceNode = new AnalysisModel.ForceInNode();
                                 forceNode.ConnectToMember(ploadLineNode.Name);
@@ -85,24 +83,24 @@
                                 // where the load acts.
                                 var p = load.Point.ToWindowsPoint();
                                 var u = p.X - ploadLineNode.X;
-                                p = load.Point.ToWindowsPoint();
                                 var v = p.Y - ploadLineNode.Y;
 
-                                // Planar cross product of lever arm and force gives the moment
-                                // about Z; for example, force (0, -10) at u = 2, v = 0 gives m =
-                                // -10 * 2 - 0 * 0 = -20.
-                                var m = value.Y * u - value.X * v;
-
-                                if (!m.IsZero(1e-6))
+                                // Cross product of the lever arm (u, v, 0) and the force. The
+                                // in-plane components give the moment about Z; for example, force
+                                // (0, -10, 0) at u = 2, v = 0 gives mz = -10 * 2 - 0 * 0 = -20.
+                                var mz = value.Y * u - value.X * v;
+
+                                // The Z component gives the moments about X and Y; for example,
+                                // force (0, 0, -10) at the same point gives mx = 0 and my = 20.
+                                double mx = 0;
+                                double my = 0;
+                                if (!value.Z.IsZero(1e-6))
                                 {
-                                    MomentInNode momentInNode = new AnalysisModel.MomentInNode();
-                                    momentInNode.ConnectToMember(ploadLineNode.Name);
-                                    momentInNode.MX = 0;
-                                    momentInNode.MY = 0;
-                                    momentInNode.MZ = m;
-                                    momentInNode.LoadCaseId = loadCase.Id;
-                                    loadCase.MomentsInNode.Add(momentInNode);
+                                    mx = value.Z * v;
+                                    my = -value.Z * u;
                                 }
+
+                                AddPointLoadMoment(loadCase, ploadLineNode, mx, my, mz);
                             }
                         }
 
@@ -110,26 +108,53 @@
 
                         #region Moments
 
-                        // A moment entry is created only when Z is non-zero. X and Y are copied
-                        // along with it, but a moment that has only X or Y components is dropped.
+                        // The X and Y components follow load.Rotation in the same way as those of a
+                        // force; the moment about Z does not depend on it.
                         if (load.Type == LoadType.Moment)
                         {
-                            if (!value.Z.IsZero(1e-6))
-                            {
-                                MomentInNode momentInNode = new AnalysisModel.MomentInNode();
-                                momentInNode.ConnectToMember(ploadLineNode.Name);
-                                momentInNode.MX = value.X;
-                                momentInNode.MY = value.Y;
-                                momentInNode.MZ = value.Z;
-                                momentInNode.LoadCaseId = loadCase.Id;
-                                loadCase.MomentsInNode.Add(momentInNode);
-                            }
+                            System.Windows.Vector moment = RotatePointLoadInPlane(load, value.X, value.Y);
+                            AddPointLoadMoment(loadCase, ploadLineNode, moment.X, moment.Y, value.Z);
                         }
 
                         #endregion Moments
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the X and Y components of a point load by the rotation of the load. A rotation
+        /// near zero leaves them as they are.
+        /// </summary>
+        private static System.Windows.Vector RotatePointLoadInPlane(PointLoadImpulseToLine2D load, double x, double y)
+        {
+            System.Windows.Vector components = new System.Windows.Vector(x, y);
+            if (!load.Rotation.IsZero(1e-6))
+            {
+                components = GeomOperation.Rotate(components, load.Rotation);
+            }
+
+            return components;
+        }
+
+        /// <summary>
+        /// Appends a nodal moment to the load case. Nothing is added when all three components are
+        /// near zero.
+        /// </summary>
+        private static void AddPointLoadMoment(AnalysisModel.SolverLoadCase loadCase, AnalysisModel.Node node, double mx, double my, double mz)
+        {
+            if (mx.IsZero(1e-6) && my.IsZero(1e-6) && mz.IsZero(1e-6))
+            {
+                return;
+            }
+
+            MomentInNode momentInNode = new AnalysisModel.MomentInNode();
+            momentInNode.ConnectToMember(node.Name);
+            momentInNode.MX = mx;
+            momentInNode.MY = my;
+            momentInNode.MZ = mz;
+            momentInNode.LoadCaseId = loadCase.Id;
+            loadCase.MomentsInNode.Add(momentInNode);
         }
 
         /// <summary>
